The tooltip's follow-the-mouse loop spells out the screen-edge limits inline and works out the tooltip's size separately for each axis. Make that logic simpler and free of the repetition, so the limits are easier to read and adjust, with tooltips still appearing exactly where they do today.

On each pass, the coroutine shifts the mouse position by 19 and -22, then limits it so the tooltip stays on screen. The two limiting statements each cast tooltipObject.transform to RectTransform and read its rect, one for the width and one for the height. The same long expression therefore appears twice in the middle of a loop whose real job is to follow the mouse, and a three-line comment is needed to explain the arithmetic. Anyone changing how the size is measured has to change it in both statements.

I want the limits in a small private method, KeepOnScreen, which takes the shifted position, reads the rect once and returns the limited position. A local rect inside the loop would also remove the repeated cast, but it would leave the loop mixing following with limiting. I leave the offsets where they are, because they say where the tooltip sits relative to the cursor, which is a separate matter from the screen edge. The rect still has to be read on every pass and not once before the loop, since the tooltip's size probably can change after its texts are set and laid out.

Take a 1920-wide screen, a tooltip 300 wide and 200 high, and the mouse at (1800, 100). The shift gives (1819, 78). The present statements turn that into (1620, 200), and the method returns the same. With the mouse at (500, 600), the shifted (519, 578) is within both limits and passes through unchanged either way. A screen narrower than the tooltip still yields a negative x, as Mathf.Min does now; I keep that, because this is a restructuring and not a new placement rule.

The explanation of the limits moves with them, and its example should start from 1819, the value the method actually receives. The method is private, so GliphExtras keeps calling AddTooltip and ClearTooltip as before. A test should pin a position past the right limit, one below the height limit, and one that needs no limiting.

@@ -87,6 +87,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits a tooltip position to the screen: on a 1920-wide screen with a 300-wide tooltip,
+	/// an x of 1819 is capped at 1620; y is raised to at least the tooltip height.
+	/// </summary>
+	private Vector3 KeepOnScreen(Vector3 pos) {
+		Rect rect = (tooltipObject.transform as RectTransform).rect;
+
+		pos.x = Mathf.Min(pos.x, Screen.width - rect.width);
+		pos.y = Mathf.Max(pos.y, rect.height);
+
+		return pos;
+	}
+
 	public IEnumerator ShowTooltip() {
 		while (curentDelay < infoDelay) {
 			curentDelay += Time.deltaTime;
@@ -164,11 +177,7 @@
 					pos.x += 19;
 					pos.y += -22;
 					
-					// Keeps the tooltip on screen: on a 1920-wide screen with a 300-wide tooltip,
-					// a mouse x of 1800 becomes 1819 and is then capped at 1620; y is raised to at
-					// least the tooltip height.
-					pos.x = Mathf.Min(pos.x, Screen.width - (tooltipObject.transform as RectTransform).rect.width);
-					pos.y = Mathf.Max(pos.y, (tooltipObject.transform as RectTransform).rect.height);
+					pos = KeepOnScreen(pos);
 					
 					tooltipObject.transform.position = pos;
 
